Every null allergy or smoking status in the patient lifestyle import is sent to SQL Server as an empty string. The procedure receiving the table therefore cannot tell a status that was never recorded from one that was recorded as blank. Both arrive as "". Callers that care about the difference need a way to ask for a null status to be sent as a real database NULL. Existing callers must keep today's empty-string behaviour unchanged, and the parameter name, table type and column layout must stay as they are.

Today the enumerator builds one SqlDataRecord per model. Two values are substituted on the way. `MDAllergyStatus` and `MDSmokingStatus` are each compared to null and replaced with "" when null, and they are then written at ordinals 2 and 4. Every other value goes to `SetValue` as it is. The header comment and the comment above the substitution both describe this fixed rule. Nothing the caller does can change it, because the single constructor takes only the list.

The substitution is not required. `SqlDataRecord.SetValue` accepts a plain null reference and writes it as SQL NULL, so a null string does not have to become something before it is written. The code picks "", and that throws away information. In the VarChar(20) column and the Char(1) column, a blank status and a missing status look the same on the server. The other way to represent "no value" in a data record is `DBNull.Value`, which `SetValue` accepts and writes as SQL NULL.

I plan to make this a choice per instance. A second constructor takes the list and a `nullStatusAsDbNull` flag. The existing one-argument constructor chains to it with false. Code that does `new FullStreamingPatientLifestyleRecord(items).GetSQLParameter()` keeps compiling and keeps sending "". The flag lives in a private field next to `_inputData`. The enumerator reads that field each time it runs, which fits the existing note that the list is read when the command executes.

I considered two other approaches. One is to flip the behaviour for everyone. That would change what the server receives for current callers, and the stored procedure probably relies on "" today, so I am leaving the default alone. The other is to add the flag to `GetSQLParameter`. But the parameter's value is `this`, and the rows are produced later by `GetEnumerator`, so the rule has to live on the instance, not on the call that builds the parameter. A constructor argument is the natural place.

For the conversion itself, I am replacing the two inline ternaries with one small private helper, `StatusValue(string)`. It returns the string when it is non-null. When it is null, it returns `DBNull.Value` if the flag is set and "" if not. The two locals change from `var` (string) to `object` so they can hold `DBNull.Value`. The `SetValue(2, ...)` and `SetValue(4, ...)` calls already take object, so they stay as they are. The ternaries compare against null and fall back to the same member, which shows that both model members are strings. The helper's parameter type matches that. Keeping both statuses on one helper means the rule cannot drift between the two columns.

Edge cases. A non-null empty string stays "" under both settings, because only a null is substituted. The flag does not touch `MDStatusCode`, `MDAlcoholStatus` or any other column; they still go to `SetValue` unchanged. An empty list still produces a null parameter value, and the enumerator never runs, so the flag has no effect there. One thing I still have to check is whether the columns of `PS.udtExtractPatientLifestyle` allow NULL. Table type columns are nullable unless declared NOT NULL, so this is probably fine, but a caller that sets the flag against a NOT NULL column would get a server error.

Take a model with `MDAllergyStatus` "NKA" and `MDSmokingStatus` null. With the current lines, ordinal 2 receives "NKA" and ordinal 4 receives "". With the new lines and the one-argument constructor, the output is exactly the same. With the flag set to true, ordinal 2 still receives "NKA" and ordinal 4 receives `DBNull.Value`, which the server sees as NULL. Now take a model whose `MDAllergyStatus` is null and whose `MDSmokingStatus` is "Y". With the flag, ordinal 2 becomes NULL and ordinal 4 stays "Y". Without the flag, ordinal 2 becomes "".

The header comment and the comment in the loop both say a null status becomes "". I will reword both to mention the option. The new constructor gets a summary that explains the flag and states that the single-argument form keeps the empty-string behaviour. A test should enumerate a record built with each constructor from the same null-status model. It should check that ordinal 4 holds "" by default and `DBNull.Value` with the flag, that a non-null status passes through unchanged in both cases, and that `GetSQLParameter` still returns a null value for an empty list.

@@ -3,7 +3,8 @@
  * for SQL Server. GetSQLParameter returns an @ImportTable parameter whose value is this object.
  * When a command executes, the client library enumerates GetEnumerator, which builds one
  * SqlDataRecord per model in list order. Before a row is filled, two status strings have null
- * replaced with an empty string. An empty list is sent as null, because SqlClient rejects a
+ * replaced with an empty string, or with a database NULL when the caller asks for that through
+ * the two-argument constructor. An empty list is sent as null, because SqlClient rejects a
  * structured parameter that yields no rows.
  */
 using Microsoft.SqlServer.Server;
@@ -19,9 +20,21 @@
     public class FullStreamingPatientLifestyleRecord : IEnumerable<SqlDataRecord>
     {
         private List<ExtractPatientLifestyleModel> _inputData;
+        private bool _nullStatusAsDbNull;
         public FullStreamingPatientLifestyleRecord(List<ExtractPatientLifestyleModel> inputData)
+            : this(inputData, false)
+        {
+        }
+
+        /// <summary>
+        /// When nullStatusAsDbNull is true, a null MDAllergyStatus or MDSmokingStatus is sent as a
+        /// database NULL instead of an empty string, so the server can tell a missing status from
+        /// a blank one. The single-argument constructor keeps the empty-string behaviour.
+        /// </summary>
+        public FullStreamingPatientLifestyleRecord(List<ExtractPatientLifestyleModel> inputData, bool nullStatusAsDbNull)
         {
             _inputData = inputData;
+            _nullStatusAsDbNull = nullStatusAsDbNull;
         }
 
         /// <summary>
@@ -54,10 +67,11 @@
                 // Create a new record
                 SqlDataRecord sqlRecord = new SqlDataRecord(columnStructure);
                 // MDAllergyStatus and MDSmokingStatus are the only values substituted. A null one
-                // is sent as "", and all other model values go to SetValue unchanged. For example,
-                // a model with MDSmokingStatus null writes "" at ordinal 4.
-                var MDAllergyStatus = record.MDAllergyStatus == null ? "" : record.MDAllergyStatus;
-                var MDSmokingStatus = record.MDSmokingStatus == null ? "" : record.MDSmokingStatus;
+                // is sent as "" by default, or as DBNull.Value when nullStatusAsDbNull was passed,
+                // and all other model values go to SetValue unchanged. For example, a model with
+                // MDSmokingStatus null writes "" (or DBNull.Value) at ordinal 4.
+                object MDAllergyStatus = StatusValue(record.MDAllergyStatus);
+                object MDSmokingStatus = StatusValue(record.MDSmokingStatus);
 
                 sqlRecord.SetValue(0, record.ID);
                 sqlRecord.SetValue(1, record.PatientID);
@@ -89,6 +103,19 @@
         }
 
         /// <summary>
+        /// Returns the value written for an MD status string: the string itself when it is not
+        /// null, otherwise DBNull.Value or "" depending on how this instance was constructed.
+        /// </summary>
+        private object StatusValue(string status)
+        {
+            if (status != null)
+            {
+                return status;
+            }
+            return _nullStatusAsDbNull ? (object)DBNull.Value : "";
+        }
+
+        /// <summary>
         /// With a non-empty list, the parameter is typed PS.udtExtractPatientLifestyle and streams
         /// one row per model. With an empty list, the value is null and the enumerator never runs.
         /// </summary>
